The OutlookCalendar tests claim more than they check. The group test says only the first category of a comma-separated list counts, but it never tries a lone category, a list longer than two, or a leading or trailing comma. It says a second default replaces the first, yet checks that only through enumeration, not through lookup by name. It checks the throw on an empty collection for only one input. The day view test pins a single date. A regression in any of these cases would pass unnoticed. The tests should cover each behaviour their comments promise.

The group test builds an OutlookGroups with one added group, "Work", and two defaults set one after the other. It asserts three things. The enumeration is exactly work followed by the second default. "Work, Travel" resolves to work. "Travel, Work" and the empty string both fall back to the second default. Its comment states a general rule: only the first category of the list counts, and anything that does not match gets the default. The assertions sample that rule at two points. An implementation that broke on a string with no comma would pass "Work, Travel" but fail the lone string "Work". One that only looked at the first two entries of a split would also slip through. A bare "Work" is the most common shape an appointment's category takes, and nothing pins it today.

So I want the rule checked at its edges as well as its middle. A lone "Work" must give work, and a lone "Travel" must give the default. "Work, Travel, Home" must still give work, and "Home, Travel, Work" must still give the default, because only the first entry matters. A trailing comma, "Work,", still has "Work" as its first category and should give work. A leading comma, ",Work", has an empty first category, and the existing empty-string case already says an empty category falls back to the default. Each of these follows from the stated rule and from results the test already accepts. None of them invents new semantics.

The replaced default needs the same treatment. After SetDefaultGroup is called with "Calendar" and then with "Shared calendar", the enumeration assert shows "Calendar" is no longer listed. Enumeration and lookup are different paths, though. If the old default were kept somewhere that GetGroup still searched, GetGroup("Calendar") would return firstDefault while the enumeration looked correct. Asserting that "Calendar" now yields secondDefault closes that gap. Asserting that "Shared calendar" yields secondDefault is true whether the match is by name or by fallback. It documents that the current default is reachable either way.

The empty-collection case asserts a throw for "Work" only. The comment says GetGroup throws with no groups and no default. That is a statement about the state of the collection, not about the argument. Checking "" and "Work, Travel" as well makes the comment hold for the empty-category path and the list path too. Both probably reach the same missing default, so both should throw. I keep ThrowsAny<Exception> as it is, because the test has never promised a specific exception type and I do not want to loosen or guess it.

The day view test loads one fixed day, 18 December 2026, and expects a null activity list with a non-null error delivered through LoadDay's result. The failure comes from the absent COM side, not from the date. Still, the load path probably turns the date into a day range before calling out. A single date cannot show that the callback contract holds regardless of day. I turn the fact into a theory over a few dates: the existing one, a leap day (29 February 2024) and the first day of a year. The assertions stay exactly as they are, and the existing date stays in the data. Nothing is dropped.

I considered splitting the group checks into several smaller tests. The existing test is written as one narrative in which state builds up, so extra assertions at the matching points read more naturally and keep the comments accurate. I also considered checking the registration test more deeply. What it asserts already matches what the wizard relies on, and adding guesses about SourceTypes values would rest on nothing in this file.

For a concrete example, take the collection after both defaults are set. Today only "Work, Travel", "Travel, Work" and "" are asked, giving work, the default and the default. With the new cases, "Work" gives work, "Work," gives work and "Home, Travel, Work" gives the default. ",Work" gives the default because its first category is empty, and "Calendar" gives the second default rather than the replaced group. For the day view, loading 2024-02-29 must produce activities null and error not null, exactly as 2026-12-18 does now.

The comments change only where they would otherwise understate what is checked. The empty-collection comment now covers any category. A short comment explains the lookup check on the replaced default, and another introduces the extra category shapes. No production code or public name is touched.

@@ -27,8 +27,13 @@
         Assert.IsType<AddOutlookCalendarSourceTimelineViewModel>(sources.AddTimelineViewModelFactories[OutlookCalendarPlugin.SourceTypeName]());
     }
 
-    [Fact]
-    public void DayViewReportsTheMissingComThroughItsCallback()
+    // The failure does not depend on the day, so several days are loaded, including a leap
+    // day and the first day of a year.
+    [Theory]
+    [InlineData(2026, 12, 18)]
+    [InlineData(2024, 2, 29)]
+    [InlineData(2025, 1, 1)]
+    public void DayViewReportsTheMissingComThroughItsCallback(int year, int month, int day)
     {
         using var test = new TestHost();
         var timeline = test.Host.Services.GetRequiredService<ITimelineFactory>()
@@ -36,7 +41,7 @@
         timeline.SourceTypeName = OutlookCalendarPlugin.SourceTypeName;
 
         // The error arrives in LoadDay's result rather than being thrown.
-        var (activities, error) = test.Host.LoadDay(timeline, new DateTime(2026, 12, 18));
+        var (activities, error) = test.Host.LoadDay(timeline, new DateTime(year, month, day));
 
         Assert.Null(activities);
         Assert.NotNull(error);
@@ -46,8 +51,10 @@
     public void GroupsTakeTheFirstListedCategoryElseTheDefault()
     {
         var groups = new OutlookGroups();
-        // With no groups and no default, GetGroup throws.
+        // With no groups and no default, GetGroup throws, whatever category it is asked for.
         Assert.ThrowsAny<Exception>(() => groups.GetGroup("Work"));
+        Assert.ThrowsAny<Exception>(() => groups.GetGroup(""));
+        Assert.ThrowsAny<Exception>(() => groups.GetGroup("Work, Travel"));
 
         var work = new Group { DisplayName = "Work" };
         var firstDefault = new Group { DisplayName = "Calendar" };
@@ -58,11 +65,23 @@
         groups.SetDefaultGroup(secondDefault);
 
         Assert.Equal([work, secondDefault], groups);
+        // The replaced default is gone for lookups as well: its name now falls back to the
+        // current default instead of finding the old group.
+        Assert.Same(secondDefault, groups.GetGroup("Calendar"));
+        Assert.Same(secondDefault, groups.GetGroup("Shared calendar"));
         // Only the first category of a comma-separated list counts. "Work, Travel" gives work,
         // while "Travel, Work" finds no Travel group and gets the default, as does an empty
         // string.
         Assert.Same(work, groups.GetGroup("Work, Travel"));
         Assert.Same(secondDefault, groups.GetGroup("Travel, Work"));
         Assert.Same(secondDefault, groups.GetGroup(""));
+        // A lone category and longer lists follow the same rule, and a stray comma only
+        // matters where it empties the first category.
+        Assert.Same(work, groups.GetGroup("Work"));
+        Assert.Same(work, groups.GetGroup("Work, Travel, Home"));
+        Assert.Same(work, groups.GetGroup("Work,"));
+        Assert.Same(secondDefault, groups.GetGroup("Travel"));
+        Assert.Same(secondDefault, groups.GetGroup("Home, Travel, Work"));
+        Assert.Same(secondDefault, groups.GetGroup(",Work"));
     }
 }
